The SHA-224/SHA-256 digests can only hash a message from its very first byte. A smart card often gets a hash that the host has already started: the host sends the chaining value after a whole number of 64-byte blocks plus the count of bytes behind it, and the card has to finish the hash on the last part. The opposite direction is missing too: a hash cannot be handed off on a block boundary. Both should be possible. The byte count also has to hold lengths past 2 GiB, because a host-supplied count can easily be that large.

Today the class keeps its whole running hash in three pieces. The first is m_vState, the eight chaining words. The second is m_vBuffer with m_nByteIndex, the block still being filled. The third is m_nTotalBytes, the message length that OnHashFinal later turns into the bit count in words 14 and 15. The only way to put anything into m_vState is OnInitialize, which copies the eight words of m_vInitial. The only way to move it forward is through OnHashByte. Nothing outside the class can read the chaining words or replace them. A hash therefore always has to start at the initial value and see every byte of the message.

On a security module that is a real gap. The usual split for long data is that the host hashes all the complete blocks and the card does the last block and the padding. For that the card must accept two things: eight words of state and a length that is a multiple of 64. The length counts bytes, not bits, because this class counts bytes. The reverse case is also reasonable. Someone may want to stop a hash on a block boundary and continue it somewhere else. Both directions rest only on what this class already holds, so they belong here and not in the sibling digests.

The counter is the second problem, and it comes with the feature. m_nTotalBytes is an int. In OnHashFinal it is cast with (UInt64)m_nTotalBytes and then multiplied by 8. Once the count passes int.MaxValue it wraps. At 2^31 bytes the field holds -2147483648. The unchecked cast sign-extends that to 0xFFFFFFFF80000000, and times 8 it becomes 0xFFFFFFFC00000000 modulo 2^64. That is a nonsense bit length written into the padding block. Hashing two gigabytes one byte at a time on a card is unlikely. An imported length is a different matter: it is just a number the host sends, and a large file hashed on the host goes past 2^31 at once. With the field declared long, the same count gives 2147483648 times 8, which is 0x400000000, the right value. The cast and the multiply in OnHashFinal can stay as they are, because a long converts to UInt64 just as cleanly for non-negative values. Only the comment there should say that the count is 64-bit.

For the interface I want one method that exports and one that imports. The export returns the eight words as 32 big-endian bytes and gives the byte count through an out parameter. The import takes the same two things back. Big-endian is the natural choice: WriteInt32 already writes the digest that way, and a host that computed a midstate will most likely serialise it the same way. For the import I need the mirror image, a small ReadInt32 next to WriteInt32. I thought about passing a uint[] instead of bytes. But the data comes off the wire as bytes, and a byte array cannot alias the internal array the way a handed-out uint[] could, so bytes it is.

The export is only meaningful on a block boundary. Bytes that sit in m_vBuffer have not gone into m_vState yet. Exporting the words together with a count that includes those bytes would describe a state nobody can resume from. OnHashByte runs Round and Reset as soon as m_nByteIndex reaches 64, so on a boundary the index is back at 0. The test is simply m_nByteIndex != 0, and in that case the method throws InvalidOperationException. A fresh hash also has index 0 and count 0, so exporting it gives the initial words and 0. That is consistent. The other option was to pad or to hand back the partial block as well. That would change the format into something the receiving side would have to understand, so I keep to whole blocks only.

The import checks its arguments before it touches anything. The array must not be null and must be exactly 32 bytes long. The count must not be negative and must be a multiple of BLOCK_SIZE, because only then is m_nByteIndex = 0 a true description of the position. The count also needs an upper bound. OnHashFinal multiplies bytes by 8 into a UInt64, so any count of 2^61 bytes or more cannot be represented as a bit length. I reject counts at or above 1L << 61. After the checks, the method loads the eight words and calls Reset, which sets the index to 0 and clears the whole 64-word buffer, including the schedule words. It then sets m_nTotalBytes to the given count. Any bytes that were already buffered are thrown away, and the doc comment says so: the import replaces the current hash. It does not merge with it.

SHA-224 needs its own thought. Its DigestSize is 28, and OnHashFinal writes only DigestSize / 4 words. The chaining value is still all eight words, though, and dropping the eighth would make the state impossible to resume. Both methods therefore work on all eight words and always 32 bytes, whatever the digest size. That also fits how Sha224Digest and Sha256Digest use the class: they only pass a digest size and initial words, and the new methods work for both without any change there. The state size gets a constant beside BLOCK_SIZE so that the two methods and the length check agree.

How this sits with the base class matters. OnInitialize still copies m_vInitial and zeroes the counter. So whenever the base starts a new hash, which is probably also what happens after a final, an imported state is forgotten and the hash starts again from the initial words. The m_vInitial comment currently says each new hash restarts from those words. That is still true, but it should say that an import overrides them until the next initialisation. The file header should also mention that the chaining state can be exported and imported.

A worked example for the import. Say the host hashed the first 128 bytes of a 131-byte message and sends the state after two blocks together with 128. The card calls the import and then hashes the last three bytes. After those bytes m_nByteIndex is 3 and m_nTotalBytes is 131. OnHashFinal reads 131 * 8 = 1048 bits before the marker byte goes in. The marker takes the index to 4, no extra block is needed, and words 14 and 15 get 0 and 1048. That gives the same digest as hashing all 131 bytes in one instance. Under the present code there is no way to reach this state: the card would have to get all 131 bytes.

An example for the export. After exactly 64 bytes, OnHashByte has run Round and Reset, the index is 0 and the count is 64, so the export returns the chaining words after one block and 64. After 65 bytes the index is 1 and the export throws. An import with a count of 100 throws ArgumentException because 100 is not a multiple of 64. A count of -64 throws ArgumentOutOfRangeException.

Nothing that callers already rely on changes. The constructor, the overrides, the round code and the output format are the same, and a plain hash of "abc" still reads 24 bits in OnHashFinal and gives the same digest. The counter change is visible only through correct lengths above 2^31 bytes. The only new public names are the two methods. They use standard exception types from System, which the file already imports.

Tests should pin down four things. First, round-tripping: export after n whole blocks, import into a fresh instance, hash the rest, and compare with a one-pass digest for both SHA-224 and SHA-256. Second, that the export of a fresh instance equals the initial words with a count of 0. Third, that a count near 2^32 bytes gives the right length block; the easiest check is against a known digest of a prefix state with a large stated length. Fourth, the argument errors: a wrong array length, a negative count, a count that is not whole blocks, a count of 1L << 61, and export with a partial block pending.

@@ -4,6 +4,10 @@
  * 16-word block. Every 64th byte runs Round, which adds the compressed block into m_vState.
  * OnHashFinal pads the data, appends the bit length and writes out the first DigestSize/4 state
  * words.
+ *
+ * On a block boundary the eight chaining words and the number of bytes they cover can be exported,
+ * and such a state can be imported again, so a hash started elsewhere (for example on the host) can
+ * be finished here.
  */
 using System;
 
@@ -12,11 +16,19 @@
 	public abstract class CryShortSHA2 : CryDigest
 	{
 		private const int BLOCK_SIZE = 64;
+		/// <summary>
+		/// The eight chaining words as big-endian bytes, the same for every digest size.
+		/// </summary>
+		private const int STATE_SIZE = 32;
+		/// <summary>
+		/// Byte counts from here on no longer fit the 64-bit bit length written by OnHashFinal.
+		/// </summary>
+		private const long MAX_TOTAL_BYTES = 1L << 61;
 
 		private uint[] m_vState;
 		/// <summary>
 		/// Held by reference; OnInitialize copies its eight words into m_vState, so each new hash
-		/// restarts from them.
+		/// restarts from them. An imported state overrides them until the next initialization.
 		/// </summary>
 		private uint[] m_vInitial;
 		/// <summary>
@@ -25,7 +37,10 @@
 		/// </summary>
 		private uint[] m_vBuffer;
 		private int m_nByteIndex;
-		private int m_nTotalBytes;
+		/// <summary>
+		/// 64-bit so that lengths past 2 GiB, hashed here or imported with a state, stay correct.
+		/// </summary>
+		private long m_nTotalBytes;
 
 		static internal readonly uint[] RoundConstants =
 		{
@@ -74,7 +89,8 @@
 
 		protected override byte[] OnHashFinal()
 		{
-			// Read before the padding byte is hashed, so 3 message bytes give 24 bits.
+			// Read before the padding byte is hashed, so 3 message bytes give 24 bits. The count is
+			// 64-bit and kept below MAX_TOTAL_BYTES, so the multiplication cannot wrap.
 			UInt64 nTotalBits = (UInt64)m_nTotalBytes * 8;
 
 			HashByte(128);
@@ -102,12 +118,70 @@
 			return vbHash;
 		}
 
+		/// <summary>
+		/// Returns the eight chaining words as 32 big-endian bytes and the number of message bytes
+		/// they cover. Only defined on a block boundary, because bytes of a partial block are not
+		/// part of the chaining words yet. All eight words are returned even when DigestSize is 28.
+		/// </summary>
+		public byte[] GetIntermediateState(out long nProcessedBytes)
+		{
+			if (m_nByteIndex != 0) {
+				throw new InvalidOperationException("The intermediate state is only defined on a block boundary.");
+			}
+
+			byte[] vbState = new byte[STATE_SIZE];
+
+			for (int i = 0; i < 8; i++) {
+				WriteInt32(m_vState[i], vbState, i * 4);
+			}
+
+			nProcessedBytes = m_nTotalBytes;
+			return vbState;
+		}
+
+		/// <summary>
+		/// Continues a hash from eight big-endian chaining words computed elsewhere, after
+		/// nProcessedBytes message bytes. The count must be a whole number of blocks. Whatever the
+		/// current hash has accumulated, including buffered bytes, is replaced.
+		/// </summary>
+		public void SetIntermediateState(byte[] vbState, long nProcessedBytes)
+		{
+			if (vbState == null) {
+				throw new ArgumentNullException("vbState");
+			}
+			if (vbState.Length != STATE_SIZE) {
+				throw new ArgumentException("The intermediate state must be 32 bytes long.", "vbState");
+			}
+			if (nProcessedBytes < 0 || nProcessedBytes >= MAX_TOTAL_BYTES) {
+				throw new ArgumentOutOfRangeException("nProcessedBytes");
+			}
+			if (nProcessedBytes % BLOCK_SIZE != 0) {
+				throw new ArgumentException("The processed length must be a whole number of blocks.", "nProcessedBytes");
+			}
+
+			for (int i = 0; i < 8; i++) {
+				m_vState[i] = ReadInt32(vbState, i * 4);
+			}
+
+			Reset();
+
+			m_nTotalBytes = nProcessedBytes;
+		}
+
 		private void WriteInt32(uint n, byte[] vb, int nOffset)
 		{
 			vb[nOffset] = (byte)((n >> 24) & 255);
 			vb[nOffset + 1] = (byte)((n >> 16) & 255);
 			vb[nOffset + 2] = (byte)((n >> 8) & 255);
 			vb[nOffset + 3] = (byte)(n & 255);
+		}
+
+		private uint ReadInt32(byte[] vb, int nOffset)
+		{
+			return ((uint)vb[nOffset] << 24)
+				| ((uint)vb[nOffset + 1] << 16)
+				| ((uint)vb[nOffset + 2] << 8)
+				| (uint)vb[nOffset + 3];
 		}
 
 		private void Reset()
